The resume countdown runs its per-frame animation while the game is otherwise paused. Every frame it goes back through the renderer to reach the same material, and it recomputes the same fraction twice. On the frame that finishes the countdown it also loads a digit that is never shown. It should do only the work that matters.

Each frame of step 1, Update touches `renderer.material` once to lerp the colour and divides `timer / time` twice, once for the scale lerp and once for the colour lerp. It reaches `renderer.material` again when the fade-in completes and when each digit resets. ChangeToNum reaches it twice more, for the offset and the scale. The `renderer` shortcut is probably a component lookup on every call. The `material` getter has to check whether this renderer already owns an instance before it hands one back. None of that changes during the object's life: after the first access, `renderer.material` keeps returning the same instance. Every later lookup is wasted work on a path that runs each frame for the whole countdown.

I want to fetch the material once in Start, before the first ChangeToNum, and keep it in a field. Update and ChangeToNum then write to that field directly. Switching to `sharedMaterial` looks like the other option, but it would fade every object that shares the asset, so the per-object instance has to stay. The first access in Start still creates that instance, exactly as the first `renderer.material` call does now, so the behaviour does not change. I also want to compute `timer / time` once into a local and feed both lerps from it.

When `count` reaches 0, the code currently destroys the object and then falls through. It resets the timer and step, calls ChangeToNum(0), and rewrites scale and colour on an object Unity is about to remove. ChangeToNum(0) gives uIndex 4 and vIndex 1, so the offset becomes (0.8, 0). That texture is never seen, because the destroy takes effect before the next frame renders. Returning straight after Destroy skips that work and changes nothing visible.

Take a frame in step 1 with `timer` at 0.35. Today it computes 0.5 twice and goes through `renderer.material` once. With the cached field it computes 0.5 once, does no lookups, and sets the same scale of (6, 6, 1) and alpha of 0.5. A test should check that the digits 3, 2 and 1 still show the same offsets, for example (0.4, 0.5) for 3. It should also check that the fade still ends at white, and that `Resume2` is still called exactly once.

@@ -15,10 +15,13 @@
 	Vector3 start = new Vector3(10, 10, 1);
 	Vector3 end = new Vector3(2, 2, 1);
 	Color clear = new Color(1, 1, 1, 0);
+	// Instance material fetched once; renderer.material is looked up every frame otherwise.
+	Material mat;
 	
 	void Start () {
 		count = 3;
 		step = 1;
+		mat = renderer.material;
 		ChangeToNum(count);
 		realtime = Time.realtimeSinceStartup;
 	}
@@ -31,14 +34,15 @@
 		switch(step)
 		{
 		case 1 :
-			transform.localScale = Vector3.Lerp(start, end, timer / time);
-			renderer.material.color = Color.Lerp(clear, Color.white, timer / time);
+			float t = timer / time;
+			transform.localScale = Vector3.Lerp(start, end, t);
+			mat.color = Color.Lerp(clear, Color.white, t);
 			timer += deltaTime;
 			if(timer >= time) {
 				timer = 0;
 				step ++;
 				transform.localScale = end;
-				renderer.material.color = Color.white;
+				mat.color = Color.white;
 			}
 			break;
 		case 2 :
@@ -49,12 +53,13 @@
 					Time.timeScale = 1;
 					GameNGUI.instance.Resume2();
 					Destroy(gameObject);
+					return;
 				}
 				timer = 0;
 				step = 1;
 				ChangeToNum(count);
 				transform.localScale = start;
-				renderer.material.color = clear;
+				mat.color = clear;
 			}
 			break;
 		}
@@ -71,8 +76,8 @@
 		int uIndex = GetUIndex(n);
 		int vIndex = GetVIndex(n);
 		Vector2 offset = new Vector2(uIndex * scale.x , 1 - scale.y - vIndex*scale.y);
-		renderer.material.SetTextureOffset("_MainTex", offset);
-		renderer.material.SetTextureScale("_MainTex", scale);
+		mat.SetTextureOffset("_MainTex", offset);
+		mat.SetTextureScale("_MainTex", scale);
 	}
 
 	public int GetUIndex (int num) {
